The knowledge loader in ScienceKnowledgeManager mixes reading JSON fields with building scene objects. In ResolverModellabel, the field-by-field reading of a label entry sits in the same loop that loads the label prefab, and the same number-parsing expression is spelled out again for almost every numeric field in all three resolvers. This makes the loops hard to follow and lets small differences creep in between fields. Please separate reading an entry from acting on it and remove the repeated parsing. Loaded objects, ids, ordering and failures on bad data must stay exactly as they are.

The loop in ResolverModellabel does two jobs. It first turns a JSON entry into a CKModelLabelInfo that holds one ModelLabelInfo, and then it goes on to load the K/ModelLabelScience prefab. The first job takes up most of the loop body: more than a dozen assignments, an optional flag and a dictionary insert. Someone who wants to know what happens to a label in the scene has to read past all of that before reaching the Resources.Load call.

The second problem is repetition. The expression that indexes the entry, calls ToString and passes the result to int.Parse appears for id, enventid, cameraid and targetid in the label code, for id and key in the image code, and for imgid in the drop code. The float version appears for length and height. Each copy differs only in its key, yet the key is the part that matters, and it sits in the middle of the noise.

There are two smaller cases of the same kind. The image code calls TryParse("camearid") once to test the length and again to get the text it parses. The drop code works out the id of an entry in two steps, reading the entry's own id and then overwriting it from imgInfoId when it is empty. That rule is small but important, and it deserves a name of its own.

I start with the numbers. ReadInt and ReadFloat take the entry and a key, and they do exactly what the inline expressions do. They are private and static because they need no state from the component. I don't make them extension methods on JsonData: the class already uses helpers such as TryParse and JsonToVector2, which probably live in a shared place, and adding to that surface would widen a clean-up that only concerns this class.

I deliberately don't make ReadInt tolerant. The label code already has one lenient field, labeleventid, which goes through int.TryParse and ends up as 0 when the text is not a number. The other integers use int.Parse and throw on bad text. Folding both styles into one helper would either start throwing for labels without a trigger or silently turn a broken id into 0. So labeleventid keeps its own line and its comment, and ReadInt stays strict.

Next, the label entry gets its own method, ReadModelLabelInfo, which returns the filled CKModelLabelInfo. Nothing in that block touches the scene or the component's fields, so it can be static too. The loop then reads the entry in one call and moves on to the prefab. The fields are read in the same order as now, so an entry with several bad fields still fails on the same one first, and it still fails before the prefab is loaded.

I keep the ContainsKey test around the insert into m_ModelLabelsMap. With a freshly created label info and a single insert it looks redundant, but that depends on the map starting out empty, which is decided in CKModelLabelInfo and still has to be checked. Dropping the test could turn a silent skip into an exception, and the clean-up gains very little from it.

Take a label entry with id 7, enventid 12, length 1.5 and hidewhenback set to "True". Today m_ModelLabelID becomes 7, m_EventID becomes 12, m_fLength becomes 1.5, and m_IsHideWhenBack becomes false because only the exact string "true" makes the comparison return zero. The map then holds one ModelLabelInfo under key 12. ReadModelLabelInfo makes the same assignments from the same strings, so it returns an object with the same values, and the loop carries on with it.

I considered giving the image entry the same treatment, with one method that returns a complete CKImageInfo. The catch is that the id is added to imgInfoId right after it is parsed, before spacepos is read. If the whole entry were read first, a broken spacepos would throw before the id is recorded, and the list would be left in a different state. That is a subtle change for no real benefit, so the image loop keeps its shape and only its parsing gets simpler.

For the camera id, I hold the result of TryParse in a local variable, test its length and parse that same string. With camearid "3", m_Camrea becomes 3 both before and after. With an empty result, the branch is skipped and m_Camrea keeps whatever value CKImageInfo gave it. I don't use ReadInt here, because it indexes the entry directly, while this field is optional and is read through TryParse for that reason.

The drop id rule moves into ReadDropImageID, which takes the entry and its index. It has to be an instance method because it reads imgInfoId. Suppose the recorded image ids are 4, 9 and 15, and the third drop entry, at index 2, has an empty id. Today text is first empty and then becomes "15". The new method returns "15" directly. An entry with its own id, say "21", still gives "21" and never looks at the list, so a short list does no harm to entries that carry ids.

The exact text of that id matters outside this class. UIDropAndScience looks up dropImageEventID with the target id converted to a string and parses the result as an integer. The key therefore has to be the same string as before, and it is, because the method returns either the unmodified text or the same ToString of the recorded integer. A borrowed index past the end of the list still throws from the list's indexer, before anything is added to dropImageEventID for that entry.

The public methods keep their names and parameters, so CKnowledgeManager, which calls the image resolver and the drop resolver with its object callback, needs no change. Clearing imgInfoId also stays at the end of the drop resolver, after every entry has had the chance to borrow an id. If ReadDropImageID removed ids as it handed them out, the index would stop matching the entry's position, so it only reads.

A test should pin down the behaviour that would be easiest to disturb. One label entry should check every field, with labeleventid set to non-numeric text giving 0 and hidewhenback checked for both "true" and "True". A label with a non-numeric cameraid should still throw. On the image side, an empty camearid should leave m_Camrea alone. For drops, a mix of entries with and without ids should produce the expected keys in dropImageEventID, and the callback should still receive the imgid value.

@@ -47,34 +47,7 @@
 			JsonData jsonData = data[i];
 			Singleton<PostMgr>.GetInst().GetPlatformModelUrl(jsonData, "path");
 			_ = jsonData.TryParse("name");
-			// Each entry produces its own label info, holding one ModelLabelInfo keyed by its
-			// event id.
-			CKModelLabelInfo cKModelLabelInfo = new CKModelLabelInfo();
-			cKModelLabelInfo.m_ModelLabelID = int.Parse(jsonData["id"].ToString());
-			ModelLabelInfo modelLabelInfo = new ModelLabelInfo();
-			modelLabelInfo.m_EventID = int.Parse(jsonData["enventid"].ToString());
-			modelLabelInfo.m_LabelSize = jsonData["size"].JsonToVector2();
-			modelLabelInfo.m_HeightRot = jsonData["heightrot"].JsonToVector3();
-			modelLabelInfo.m_LengthRot = jsonData["lengthrot"].JsonToVector3();
-			modelLabelInfo.m_LabelRot = jsonData["labelrot"].JsonToVector3();
-			modelLabelInfo.m_fLength = float.Parse(jsonData["length"].ToString());
-			modelLabelInfo.m_fHeigh = float.Parse(jsonData["height"].ToString());
-			modelLabelInfo.m_nCameraID = int.Parse(jsonData["cameraid"].ToString());
-			modelLabelInfo.m_TargetID = int.Parse(jsonData["targetid"].ToString());
-			modelLabelInfo.m_TargetPath = jsonData["targetparth"].ToString();
-			modelLabelInfo.m_strLabel = jsonData["labelname"].ToString();
-			modelLabelInfo.m_strLabelContent = jsonData.TryParse("labelcontent");
-			// If labeleventid is missing or not a number, m_EventTriggerID ends up as 0.
-			int.TryParse(jsonData.TryParse("labeleventid"), out modelLabelInfo.m_EventTriggerID);
-			if (((IDictionary)jsonData).Contains("hidewhenback"))
-			{
-				// Only the exact string "true" turns this flag on.
-				modelLabelInfo.m_IsHideWhenBack = jsonData.TryParse("hidewhenback").CompareTo("true") == 0;
-			}
-			if (!cKModelLabelInfo.m_ModelLabelsMap.ContainsKey(modelLabelInfo.m_EventID))
-			{
-				cKModelLabelInfo.m_ModelLabelsMap.Add(modelLabelInfo.m_EventID, modelLabelInfo);
-			}
+			CKModelLabelInfo cKModelLabelInfo = ReadModelLabelInfo(jsonData);
 			GameObject gameObject = Resources.Load("K/ModelLabelScience") as GameObject;
 			if (gameObject == null)
 			{
@@ -95,6 +68,38 @@
 		callback?.Invoke();
 	}
 
+	// Each entry produces its own label info, holding one ModelLabelInfo keyed by its event id.
+	private static CKModelLabelInfo ReadModelLabelInfo(JsonData jsonData)
+	{
+		CKModelLabelInfo cKModelLabelInfo = new CKModelLabelInfo();
+		cKModelLabelInfo.m_ModelLabelID = ReadInt(jsonData, "id");
+		ModelLabelInfo modelLabelInfo = new ModelLabelInfo();
+		modelLabelInfo.m_EventID = ReadInt(jsonData, "enventid");
+		modelLabelInfo.m_LabelSize = jsonData["size"].JsonToVector2();
+		modelLabelInfo.m_HeightRot = jsonData["heightrot"].JsonToVector3();
+		modelLabelInfo.m_LengthRot = jsonData["lengthrot"].JsonToVector3();
+		modelLabelInfo.m_LabelRot = jsonData["labelrot"].JsonToVector3();
+		modelLabelInfo.m_fLength = ReadFloat(jsonData, "length");
+		modelLabelInfo.m_fHeigh = ReadFloat(jsonData, "height");
+		modelLabelInfo.m_nCameraID = ReadInt(jsonData, "cameraid");
+		modelLabelInfo.m_TargetID = ReadInt(jsonData, "targetid");
+		modelLabelInfo.m_TargetPath = jsonData["targetparth"].ToString();
+		modelLabelInfo.m_strLabel = jsonData["labelname"].ToString();
+		modelLabelInfo.m_strLabelContent = jsonData.TryParse("labelcontent");
+		// If labeleventid is missing or not a number, m_EventTriggerID ends up as 0.
+		int.TryParse(jsonData.TryParse("labeleventid"), out modelLabelInfo.m_EventTriggerID);
+		if (((IDictionary)jsonData).Contains("hidewhenback"))
+		{
+			// Only the exact string "true" turns this flag on.
+			modelLabelInfo.m_IsHideWhenBack = jsonData.TryParse("hidewhenback").CompareTo("true") == 0;
+		}
+		if (!cKModelLabelInfo.m_ModelLabelsMap.ContainsKey(modelLabelInfo.m_EventID))
+		{
+			cKModelLabelInfo.m_ModelLabelsMap.Add(modelLabelInfo.m_EventID, modelLabelInfo);
+		}
+		return cKModelLabelInfo;
+	}
+
 	public void ResolverImageSciene(JsonData Info, Action<int, GameObject> objectcallback, Action callback = null)
 	{
 		int count = Info.Count;
@@ -109,17 +114,18 @@
 				continue;
 			}
 			CKImageInfo cKImageInfo = new CKImageInfo();
-			cKImageInfo.m_id = int.Parse(jsonData["id"].ToString());
+			cKImageInfo.m_id = ReadInt(jsonData, "id");
 			// The id is stored in order so that drop entries at the same position can borrow it.
 			imgInfoId.Add(cKImageInfo.m_id);
 			cKImageInfo.m_UISpacePos = jsonData["spacepos"].JsonToVector3();
 			// The camera id is optional, and m_Camrea is left unchanged when it is absent.
-			if (jsonData.TryParse("camearid").Length != 0)
+			string cameraId = jsonData.TryParse("camearid");
+			if (cameraId.Length != 0)
 			{
-				cKImageInfo.m_Camrea = int.Parse(jsonData.TryParse("camearid"));
+				cKImageInfo.m_Camrea = int.Parse(cameraId);
 			}
 			CKUIBase cKUIBase = new CKUIBase();
-			int num = int.Parse(jsonData["key"].ToString());
+			int num = ReadInt(jsonData, "key");
 			cKUIBase.m_UIsizeDelta = jsonData["size"].JsonToVector2();
 			string text2 = jsonData["val"].ToString();
 			if (!cKImageInfo.m_DicUIBaseMap.ContainsKey(num))
@@ -146,16 +152,10 @@
 		for (int i = 0; i < count; i++)
 		{
 			JsonData jsonData = Info[i];
-			string text = jsonData["id"].ObjToString();
-			if (text.Length == 0)
-			{
-				// An entry without an id uses the image id at the same index. For example, the
-				// third drop entry uses the third recorded image id.
-				text = imgInfoId[i].ToString();
-			}
+			string text = ReadDropImageID(jsonData, i);
 			string text2 = jsonData["drop_img_url"].ObjToString();
 			string text3 = jsonData["img_drop_event_id"].ObjToString();
-			int num = int.Parse(jsonData["imgid"].ToString());
+			int num = ReadInt(jsonData, "imgid");
 			// Dictionary.Add throws if two entries resolve to the same id.
 			dropImageEventID.Add(text, text3);
 			Debug.LogError("CKnowledgeUIDrop.instance ----------------- " + CKnowledgeUIDrop.instance);
@@ -173,4 +173,24 @@
 		imgInfoId.Clear();
 		callback?.Invoke();
 	}
+
+	// An entry without an id uses the image id at the same index. For example, the third drop entry
+	// uses the third recorded image id.
+	private string ReadDropImageID(JsonData jsonData, int index)
+	{
+		string text = jsonData["id"].ObjToString();
+		return text.Length == 0 ? imgInfoId[index].ToString() : text;
+	}
+
+	// Reads a required integer field, and throws if its text is not a number.
+	private static int ReadInt(JsonData jsonData, string key)
+	{
+		return int.Parse(jsonData[key].ToString());
+	}
+
+	// Reads a required float field, and throws if its text is not a number.
+	private static float ReadFloat(JsonData jsonData, string key)
+	{
+		return float.Parse(jsonData[key].ToString());
+	}
 }
